The company business layer wraps every data-layer call in its own copy of the same boilerplate. Most methods null a local variable in a finally block, which does nothing. GetFirst catches an exception only to rethrow it. This makes the class look as if it cleans up resources or handles errors when it does neither, and each new method copies the pattern again. Rewrite the plumbing so the data-layer object is created in one place and every method reads as a plain forward. Results, arguments and exceptions that callers see must stay exactly as they are.

Every public method in N_Empresas does the same three things. It creates a new Kiosco.Datos.D_Empresas, calls the method of the same name with the argument it received, and returns the result. The work is trivial, but it is spread over seven copies that differ only in ceremony. GetOne does it in two lines. GetFirst puts the creation and the call inside a try block whose catch (Exception) does nothing but a bare throw. Add, Update, Delete, Validar and GetMailVendedor declare d_oP before a try, assign it inside, and set it back to null in a finally.

None of that ceremony has an effect. Setting a local to null just before the method returns does not free anything sooner. The local goes out of scope right after, and nothing is disposed or closed. The catch in GetFirst rethrows the same exception, so the caller sees the same thing it would see with no try at all. The real cost is in reading the class. The finally blocks suggest there is a resource to release. The catch suggests some error policy, and the header comment spends a sentence explaining that there is none. The blank line before the closing brace of Add shows the pattern has been pasted and trimmed by hand.

I want the creation of the data-layer object in exactly one place and each public method reduced to a single line. The class needs two private helpers. Consultar<T> takes a Func<Kiosco.Datos.D_Empresas, T>, builds a fresh D_Empresas, runs the function on it and returns the value. Ejecutar does the same with an Action for the calls that return nothing, which are Update and Delete. Func and Action come from System, which the file already imports, so no new using is needed. Both helpers can be static because neither touches instance state. The objBD field stays where it is, since other code may rely on it and this task is not about it.

With the helpers, GetFirst becomes return Consultar(d_oP => d_oP.GetFirst()), and T is inferred as E_Empresas. GetOne, Add, Validar and GetMailVendedor follow the same shape, with T inferred as E_Empresas, int, int and string. Update and Delete become Ejecutar(d_oP => d_oP.Update(item)) and Ejecutar(d_oP => d_oP.Delete(id)). I keep the lambda parameter named d_oP so the reader sees the same name the old bodies used.

I name the two helpers differently on purpose rather than overloading one name. C# would pick the Func overload for a lambda whose body returns a value, so an overload would resolve correctly. Still, a call like d_oP.Add(item) is also a valid statement lambda for an Action. Separate names make it obvious at the call site whether a value comes back, and nobody has to remember the overload rules.

Another option would be to copy GetOne's two-line shape into every method and add no helper at all. That also removes the dead code, but it keeps seven places that each construct D_Empresas. The next method added to the class would copy one of them again, and possibly the verbose version. A single point of construction is also the one place to touch if the data layer ever needs a different way of being created. Another option is to hold one D_Empresas in a field and reuse it. I reject that because the class deliberately creates a new data object per call, and the header comment says so. A shared instance would carry state between calls, which the present code never does.

Behaviour stays the same in every case. Take Validar with the first company record. Today it builds a D_Empresas, returns whatever d_oP.Validar(oE) gives, which is 0 for that record in the existing tests, and then runs a finally that nulls the local. Afterwards Consultar builds the D_Empresas, the lambda calls Validar with the same entity, and the same 0 comes back. GetMailVendedor("V8") today returns whatever the data layer returns for "V8", which the tests expect to be null. Afterwards the same string goes through Consultar to the same call and the same null comes back.

Exceptions are the case that needs care. Today, if the data layer throws inside GetFirst, the catch rethrows it with a bare throw, so the caller receives the same exception object. If the constructor of D_Empresas throws inside Add, the finally assigns null and the exception continues upward. Afterwards nothing catches at all. The same exception object reaches the caller with the same type and message, whether it comes from the constructor or from the call. The only difference is that the stack trace gains a frame for the helper and one for the lambda. No caller should branch on that.

Argument types do not change. GetOne still takes a decimal and Delete still takes an int, each passed straight to the data layer. All public signatures stay as they are, including the two different entity type names E_Empresas and E_Empresa. Everything that uses the class today keeps compiling and gets the same values. Assigning the result of Add to an entity's Id, or indexing the result of GetFirst, works as before.

The header comment must change with the code. It currently says GetFirst catches and rethrows to keep the stack trace and that the other methods let exceptions pass. After the change no method catches anything, so I rewrite it. It will say that every method goes through the two helpers, that each call gets a fresh data object, and that whatever the data layer throws reaches the caller unchanged. The summaries on Add, Validar and GetMailVendedor stay true as they are, so I leave them.

I also check that the lambdas capture nothing that outlives the call. They capture only the method argument and are invoked synchronously inside the helper, so no closure escapes. Creating a delegate per call costs nothing noticeable next to a database round trip.

The existing tests that update a company, add another, compare Validar results and look up a missing vendor mail should pass untouched, and they are the main guard here. One extra test is worth adding: calling Delete on an id that was just added and then looking it up with GetOne. That would show that the void path through Ejecutar reaches the data layer, because no current test exercises Delete.

@@ -1,8 +1,8 @@
 /*
- * Business layer for company records. Every method builds a new D_Empresas, forwards its argument
- * and returns whatever the data layer gives back, so no state survives between calls. GetFirst
- * catches and rethrows with a bare throw, which keeps the original stack trace. The other methods
- * let exceptions pass on their own.
+ * Business layer for company records. Every method goes through Consultar or Ejecutar, which build a
+ * new D_Empresas for that single call, forward the argument and return whatever the data layer gives
+ * back, so no state survives between calls. No method catches exceptions: whatever the data layer
+ * throws reaches the caller unchanged.
  */
 using System;
 
@@ -14,21 +14,12 @@
 
         public E_Empresas GetFirst()
         {
-            try
-            {
-                Kiosco.Datos.D_Empresas d_oP = new Kiosco.Datos.D_Empresas();
-                return d_oP.GetFirst();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Consultar(d_oP => d_oP.GetFirst());
         }
 
         public E_Empresas GetOne(decimal id)
         {
-            Kiosco.Datos.D_Empresas d_oP = new Kiosco.Datos.D_Empresas();
-            return d_oP.GetOne(id);
+            return Consultar(d_oP => d_oP.GetOne(id));
         }
 
         /// <summary>
@@ -36,48 +27,17 @@
         /// </summary>
         public int Add(E_Empresa item)
         {
-            Kiosco.Datos.D_Empresas d_oP;
-
-            try
-            {
-                d_oP = new Kiosco.Datos.D_Empresas();
-                return d_oP.Add(item);
-            }
-            finally
-            {
-                d_oP = null;
-            }
-
+            return Consultar(d_oP => d_oP.Add(item));
         }
 
         public void Update(E_Empresa item)
         {
-            Kiosco.Datos.D_Empresas d_oP;
-
-            try
-            {
-                d_oP = new Kiosco.Datos.D_Empresas();
-                d_oP.Update(item);
-            }
-            finally
-            {
-                d_oP = null;
-            }
+            Ejecutar(d_oP => d_oP.Update(item));
         }
 
         public void Delete(int id)
         {
-            Kiosco.Datos.D_Empresas d_oP;
-
-            try
-            {
-                d_oP = new Kiosco.Datos.D_Empresas();
-                d_oP.Delete(id);
-            }
-            finally
-            {
-                d_oP = null;
-            }
+            Ejecutar(d_oP => d_oP.Delete(id));
         }
 
         /// <summary>
@@ -85,16 +45,7 @@
         /// </summary>
         public int Validar(E_Empresa oE)
         {
-            Kiosco.Datos.D_Empresas d_oP;
-            try
-            {
-                d_oP = new Kiosco.Datos.D_Empresas();
-                return d_oP.Validar(oE);
-            }
-            finally
-            {
-                d_oP = null;
-            }
+            return Consultar(d_oP => d_oP.Validar(oE));
         }
 
         /// <summary>
@@ -102,16 +53,25 @@
         /// </summary>
         public string GetMailVendedor(string codigo)
         {
-            Kiosco.Datos.D_Empresas d_oP;
-            try
-            {
-                d_oP = new Kiosco.Datos.D_Empresas();
-                return d_oP.GetMailVendedor(codigo);
-            }
-            finally
-            {
-                d_oP = null;
-            }
+            return Consultar(d_oP => d_oP.GetMailVendedor(codigo));
+        }
+
+        /// <summary>
+        /// Builds a new D_Empresas for a single call and returns what the call gives back.
+        /// </summary>
+        private static T Consultar<T>(Func<Kiosco.Datos.D_Empresas, T> consulta)
+        {
+            Kiosco.Datos.D_Empresas d_oP = new Kiosco.Datos.D_Empresas();
+            return consulta(d_oP);
+        }
+
+        /// <summary>
+        /// Builds a new D_Empresas for a single call that returns nothing.
+        /// </summary>
+        private static void Ejecutar(Action<Kiosco.Datos.D_Empresas> accion)
+        {
+            Kiosco.Datos.D_Empresas d_oP = new Kiosco.Datos.D_Empresas();
+            accion(d_oP);
         }
     }
 }
